Starting a create or alter of a store, module or text filter is not safe when the start itself fails. If a create fails after its configuration update has opened, the exception leaves that update open, and the caller has received no object to cancel with. If an alter fails while raising its first status or waiting for its exclusive lock, the cleanup still releases a lock that was never obtained. A failed create start should leave no update open, and a failed alter start should release nothing it does not hold. Successful starts, statuses and the exceptions callers see should stay as they are.

The three create starters share one shape. `BeginCreateStore`, `BeginCreateModule` and `BeginCreateTextFilter` call `FConfigManager.BeginUpdate()`, then ask the collection for a new object, fill it in, raise `CreateStatus(0, ...)` and return it. None of the work after `BeginUpdate` is guarded. If any of it throws, the method exits with the update still open.

The caller cannot repair that. The expression evaluator assigns the result of `BeginCreateStore` or `BeginCreateModule` to a variable and later hands that variable to the matching End or Cancel method. When the start throws, the variable is never assigned, so there is nothing meaningful to cancel with. Only the starter knows that an update was opened and that nobody will close it, so the cleanup belongs there.

The alter starters do have a catch, but it assumes too much. In `BeginAlterStore` the try block finds the store, raises `AlterStatus(0, ...)` and takes the exclusive lock as its very last step. The catch passes `LocalStore` to `CancelAlterStore`, which skips the unlock only when the store is null. A failed lookup is therefore handled properly, but a status callback that throws, or a lock that cannot be taken, arrives with a non-null store and an exclusive lock that is not held. The cleanup releases it anyway. `BeginAlterModule` does the same through `CancelAlterModule`.

What that stray release does depends on the lock manager, which I still have to check. It probably either raises an error of its own, which would hide the real one and skip the cancellation, or takes away a lock this session holds on the same object for some other reason. Neither is acceptable, and I don't need to know which it is to see that the release is wrong.

For the creates I wrap everything after `BeginUpdate` in a try whose catch calls `FConfigManager.CancelUpdate()` and rethrows. Take CREATE STORE for a name like Backups where `GrantDefaultPrivileges` throws. Under the present lines there is one `BeginUpdate` and no matching cancel. Under the new lines there is one of each, and the caller gets the same exception. When nothing fails, the same calls run in the same order and the same object comes back.

I considered routing the create failures through the existing cancel methods, since that is what the alter starters do. It fits badly here. The object may still be null if `GetNewObject` is what failed, and a cancel status would announce the end of something whose start was never successfully announced, because `CreateStatus(0, ...)` is the last call in each try. So a failed create start raises no status 1. I also don't free the half-built object explicitly: these starters never add it to a collection, only the local variable refers to it here, and the garbage collector can take it.

For the alters, the position of `LockObject` gives a simple rule. Since it is the last statement in the try, reaching the catch means the lock was not obtained, so a flag recording whether it was taken would only ever hold one value there. The catch can raise `AlterStatus(1, ...)` when the object was found, cancel the update and rethrow, with no unlock at all. With ALTER MODULE for a module named Sales that another session holds, the present lines fail in `LockObject` with `LocalModule` set, and the cleanup tries to release the lock. The new lines raise status 1, cancel the update and pass the lock error on. If Sales does not exist, both versions only cancel the update and rethrow.

I keep the failure status ahead of the cancellation, so a listener is still told while the update is open. That leaves one narrow case alone: a status callback that throws again on status 1 would replace the first exception and prevent the cancellation. That is about badly behaved callbacks, not about releasing a lock that was never taken, and covering it would need another layer of handling in both alter starters.

The summary above `CancelAlterModule` says a null module comes from a failed lookup. Once the starter handles its own failures, that origin no longer holds, so the sentence should describe only what a null argument does. The method has to stay tolerant of null, because callers may still pass one. I should also confirm that no caller cancels the update by itself after a create start throws, since that would now cancel twice; it seems unlikely, given that no object came back.

A test should make each create starter fail after `BeginUpdate`, for instance through a status callback that throws, and assert that the original exception surfaces and a later configuration update can be opened and committed. For the alters, it should hold the object's lock from another session, let the start fail, and assert that no release is attempted, status 1 is raised once and the update is cancelled. A missing name should still raise no status.

@@ -176,11 +176,19 @@
       CheckAdministrator(edbstring.FormatString("CREATE STORE %s", new string[] {NewStoreName}));
       CheckNotReadOnly(edbstring.FormatString("CREATE STORE %s", new string[] {NewStoreName}));
       FConfigManager.BeginUpdate();
-      TEDBStore NewStore = (object)FConfig.Stores.GetNewObject() as TEDBStore;
-      NewStore.Name = NewStoreName;
-      NewStore.LockSlot = FConfig.GetNewStoreLockSlot();
-      NewStore.GrantDefaultPrivileges();
-      CreateStatus(0, NewStore);
+      TEDBStore NewStore = default;
+      try {
+        NewStore = (object)FConfig.Stores.GetNewObject() as TEDBStore;
+        NewStore.Name = NewStoreName;
+        NewStore.LockSlot = FConfig.GetNewStoreLockSlot();
+        NewStore.GrantDefaultPrivileges();
+        CreateStatus(0, NewStore);
+      } catch (Exception) {
+        // The caller never receives the store, so it cannot call CancelCreateStore; the update is
+        // cancelled here instead.
+        FConfigManager.CancelUpdate();
+        throw;
+      }
       return NewStore;
     }
 
@@ -222,9 +230,12 @@
         AlterStatus(0, LocalStore, "");
         FLockManager.LockObject(LocalStore, TEDBLockType.ltExclusive, -1);
       } catch (Exception) {
-        // If the lookup fails, LocalStore is still null, so CancelAlterStore skips the unlock and
-        // status and only cancels the update.
-        CancelAlterStore(LocalStore);
+        // LockObject is the last step above, so the lock is not held here and must not be
+        // released. If the lookup fails, LocalStore is still null and no status is raised.
+        if ((LocalStore != null)) {
+          AlterStatus(1, LocalStore, "");
+        }
+        FConfigManager.CancelUpdate();
         throw;
       }
       return LocalStore;
@@ -511,10 +522,17 @@
       CheckAdministrator(edbstring.FormatString("CREATE MODULE %s", new string[] {NewModuleName}));
       CheckNotReadOnly(edbstring.FormatString("CREATE MODULE %s", new string[] {NewModuleName}));
       FConfigManager.BeginUpdate();
-      TEDBModule NewModule = (object)FConfig.Modules.GetNewObject() as TEDBModule;
-      NewModule.Name = NewModuleName;
-      NewModule.LockSlot = FConfig.GetNewModuleLockSlot();
-      CreateStatus(0, NewModule);
+      TEDBModule NewModule = default;
+      try {
+        NewModule = (object)FConfig.Modules.GetNewObject() as TEDBModule;
+        NewModule.Name = NewModuleName;
+        NewModule.LockSlot = FConfig.GetNewModuleLockSlot();
+        CreateStatus(0, NewModule);
+      } catch (Exception) {
+        // As with stores, the caller has no module to cancel with, so the update is cancelled here.
+        FConfigManager.CancelUpdate();
+        throw;
+      }
       return NewModule;
     }
 
@@ -640,7 +658,11 @@
         AlterStatus(0, LocalModule, "");
         FLockManager.LockObject(LocalModule, TEDBLockType.ltExclusive, -1);
       } catch (Exception) {
-        CancelAlterModule(LocalModule);
+        // As in BeginAlterStore, the lock is not held when this point is reached.
+        if ((LocalModule != null)) {
+          AlterStatus(1, LocalModule, "");
+        }
+        FConfigManager.CancelUpdate();
         throw;
       }
       return LocalModule;
@@ -656,8 +678,7 @@
     }
 
     /// <summary>
-    /// A null module, from a failed lookup, skips the unlock and status and only cancels the
-    /// update.
+    /// A null module skips the unlock and status and only cancels the update.
     /// </summary>
     public void CancelAlterModule(TEDBModule ExistingModule) {
       if ((ExistingModule != null)) {
@@ -676,9 +697,16 @@
       CheckAdministrator(edbstring.FormatString("CREATE TEXT FILTER %s", new string[] {NewTextFilterName}));
       CheckNotReadOnly(edbstring.FormatString("CREATE TEXT FILTER %s", new string[] {NewTextFilterName}));
       FConfigManager.BeginUpdate();
-      TEDBTextFilter NewTextFilter = (object)FConfig.TextFilters.GetNewObject() as TEDBTextFilter;
-      NewTextFilter.Name = NewTextFilterName;
-      CreateStatus(0, NewTextFilter);
+      TEDBTextFilter NewTextFilter = default;
+      try {
+        NewTextFilter = (object)FConfig.TextFilters.GetNewObject() as TEDBTextFilter;
+        NewTextFilter.Name = NewTextFilterName;
+        CreateStatus(0, NewTextFilter);
+      } catch (Exception) {
+        // The caller has no text filter to cancel with, so the update is cancelled here.
+        FConfigManager.CancelUpdate();
+        throw;
+      }
       return NewTextFilter;
     }
   }
